Two tests build a modified save by reading the stub XML, doing a text replace, writing it over the save copy and loading it again, each spelled out by hand. The replace does nothing if the searched text is not in the stub, so a test can quietly run against the unedited save. The no-keeper events test would then pass without ever testing the no-keeper path. I want one shared, checked way to load an edited stub that fails clearly when the edit cannot be applied. I also want a case proving that a stat value changed in the file is shown and saved back as it is.

Today the stats test that swaps key 15 for key 22 and the events test that renames the keeper use the same hand-written line. They read Harness.Stub("CCGameManager.xml"), call string.Replace, write the result to h.SavePath and then call h.Load(). string.Replace returns the input unchanged when the search text is absent. Nothing checks that the edit happened, so the tests trust that the stub still holds exactly "<k>15</k><s>1</s>" and "<k>unlockValueKeeper</k>".

The two tests suffer from this in different ways. In the stats test a failed swap leaves key 15 in place, so dailyTxt shows "1" and the assertion fails. But the failure reads as a bug in Load rather than a stale search string. The events test is worse. If "<k>unlockValueKeeper</k>" were not found, the save would still contain a keeper. Editing row 3 and saving would still give ugv_6 "1", and every assertion would pass, so the "saving must create one" path goes untested without any sign of it.

So I want a small helper next to Loaded and Column, called LoadEdited(h, find, replace). It reads the stub XML, asserts with Assert.Contains that find occurs in it, writes the replaced text to h.SavePath and loads. Both existing tests then call it in place of the two lines. Putting the check in one place means every future stub edit gets it for free, and the test body reads as its intent: "load the stub with this swapped for that".

I considered asserting that the search text occurs exactly once. That would be sharper, but the existing calls replace every occurrence, and I cannot be sure each search string is unique in the stub. A uniqueness check could break a passing test for reasons unrelated to its purpose. Assert.Contains keeps today's behaviour on a good stub and only adds a failure where the edit was silently skipped. I keep the helper taking a Harness rather than building one, because the stats test needs the harness already loaded with "8" typed into dailyTxt before the reload. The events test starts from a fresh Harness with no prior Load, and both fit.

With a helper that makes edits cheap and safe, there is a gap worth closing. Every stats assertion on jumpTxt expects "1520", the value in the stub. Nothing shows that the box takes its text from the loaded file. It would look the same if the value came from elsewhere. Other assertions in the file probably tie GS_value key "1" to jumpTxt, since they check "1520" under that key. So I add a case that loads the stub with "<k>1</k><s>1520</s>" swapped for "<k>1</k><s>2048</s>". It expects jumpTxt to read "2048", dailyTxt to still read "1", and a save with nothing typed to write GS_value["1"] as the string "2048". The guess about how that entry is written in the XML is exactly what the new Assert.Contains guards. If the format differs, the test fails on the missing text rather than on a confusing box value.

Here is an example. Take the events test with the stub as it stands. The helper finds "<k>unlockValueKeeper</k>", writes "<k>otherKeeper</k>" in its place and loads, just as the hand-written lines did, so the remaining assertions see the same state as before. Now suppose the stub instead named the key differently. Today the write copies the stub unchanged and the test passes against a save that still has a keeper. With the helper, Assert.Contains fails at once and names the missing text.

For the new case, under the present stub the old assertions would only ever see "1520" in jumpTxt. With the edit applied, Load must show "2048" and Save must return "2048" under key "1". A box that ignored the file would show up in both places.

Nothing else moves. Loaded, Column and Choose keep their signatures. The comments in both rewritten tests still describe what they do, because the swapped and renamed keys and the values involved are unchanged. No existing assertion is dropped or loosened. The only new failure mode is the explicit check that the stub contains the text being replaced.

@@ -33,6 +33,19 @@
             return h.Grid(grid).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value + "");
         }
 
+        /// <summary>
+        /// Writes the stub XML with find replaced by replace over the save copy, then loads it.
+        /// </summary>
+        static void LoadEdited(Harness h, string find, string replace)
+        {
+            string xml = File.ReadAllText(Harness.Stub("CCGameManager.xml"));
+            // Replace leaves the text unchanged when find is absent, which would let a test run
+            // against the unedited stub, so the text must be present before it is swapped.
+            Assert.Contains(find, xml);
+            File.WriteAllText(h.SavePath, xml.Replace(find, replace));
+            h.Load();
+        }
+
         [Fact]
         public void Achievements_CompleteAllIsSavedAndResetAllShowsZero()
         {
@@ -82,12 +95,26 @@
                 // Swaps key 15 (value 1, the value dailyTxt showed after the first Load) for key
                 // 22. Typing 8 first shows that the reload empties the box instead of leaving the
                 // old text.
-                File.WriteAllText(h.SavePath, File.ReadAllText(Harness.Stub("CCGameManager.xml")).Replace("<k>15</k><s>1</s>", "<k>22</k><s>4</s>"));
-                h.Load();
+                LoadEdited(h, "<k>15</k><s>1</s>", "<k>22</k><s>4</s>");
                 Assert.Equal("", h.Get<TextBox>("dailyTxt").Text);
                 Assert.Equal("1520", h.Get<TextBox>("jumpTxt").Text);
                 // Key 22 has no box, yet it survives the save with its string value.
                 Assert.Equal("4", h.Save()["GS_value"]["22"]);
+            }
+        }
+
+        [Fact]
+        public void Stats_AValueEditedInTheFileIsShownAndKeptBySave()
+        {
+            using (Harness h = Loaded())
+            {
+                // Key 1 is the key jumpTxt shows. A value other than the stub's 1520 shows that the
+                // box is filled from the loaded file.
+                LoadEdited(h, "<k>1</k><s>1520</s>", "<k>1</k><s>2048</s>");
+                Assert.Equal("2048", h.Get<TextBox>("jumpTxt").Text);
+                Assert.Equal("1", h.Get<TextBox>("dailyTxt").Text);
+                // Nothing is typed, so the save writes the edited value back as the same string.
+                Assert.Equal("2048", h.Save()["GS_value"]["1"]);
             }
         }
 
@@ -236,8 +263,7 @@
             {
                 // Renaming the key means the loaded save has no unlockValueKeeper, so saving must
                 // create one.
-                File.WriteAllText(h.SavePath, File.ReadAllText(Harness.Stub("CCGameManager.xml")).Replace("<k>unlockValueKeeper</k>", "<k>otherKeeper</k>"));
-                h.Load();
+                LoadEdited(h, "<k>unlockValueKeeper</k>", "<k>otherKeeper</k>");
                 // An edited cell can hold a string of its own that reads Done.
                 h.Grid("dataGridView4").Rows[3].Cells[1].Value = string.Copy("Done");
                 // Grid row 3 maps to ugv_6, the fourth key in the list above.
